In the card list a player can tick up to five cards. Once five are ticked, clicking another unlocked card does nothing: no mark appears, and the player must find and untick an old choice first. A sixth click should instead swap: the card ticked longest ago loses its mark, and the new one is ticked. The panel on card_sell must hear about both changes, the release before the new tick, so it never holds more than five. Locked cards, unticking by hand and the limit of five stay as they are.

ClickCardChoose has two outcomes for an unlocked card. If the mark sprite is active, count goes down, the mark is hidden and upCardSell gets -1. Otherwise count goes up first, and only when the result is below six is the mark shown and upCardSell told +1. When it is not below six, count is lowered again and nothing else happens. To the player the click simply has no effect.

The class cannot do better at the moment because it only remembers how many cards are ticked. count says that the limit is reached but not which cards got it there, let alone in what order. Releasing the oldest choice needs that order, so I add a private list, chosenCards, holding the ticked cards oldest first. count stays a public field with the same meaning, since other code or the scene may read it.

I considered finding a card to release by walking the children and looking for an active mark, in the way destroyall walks them. That gives the first ticked card in list position, not the one ticked first, and to the player the choice would look arbitrary. It also assumes every card is a direct child of this object, which the click handler never relies on. A list filled as clicks arrive avoids both problems.

Take cards A to E ticked in that order, then a click on F. Under the present lines count becomes 6, fails the comparison and returns to 5; F stays unmarked and the panel hears nothing. Under the new lines count is 5, so A is unticked: count drops to 4, its mark goes off and the panel gets -1 with A's values. Then F is ticked: count is 5 again, its mark comes on and the panel gets +1 with F's values. The release has to come first, because a panel that receives the +1 first would briefly hold six.

A manual untick in between must keep the order intact. If the player now clicks B, it takes the ordinary untick path and leaves the list, with count at 4. A click on G is then below the limit and releases nobody, leaving C, D, E, F and G. The next new card releases C. For this to hold, ticking and unticking must always update count, the list, the mark and the panel together, so I put each into a small method, and the release goes through the same untickCard as a click does.

The list can hold entries that are no longer ticked. A card object may be destroyed, or its mark switched off, by code outside this class; I do not know that this happens, but nothing in this class prevents it. Using a destroyed card would throw, where today the sixth click is harmless, and releasing an already unmarked card would send a wrong -1. So before each tick I drop entries that compare equal to null or whose mark is inactive. Unity's comparison treats destroyed objects as null, so one check covers that case. The clicked card is itself unmarked at that moment, so it cannot end up in the list twice either.

If count is at the limit and no releasable card is left, the click is ignored, exactly as the present code ignores it. That only arises when count and the list have drifted apart through outside changes, and I prefer keeping the old outcome there to guessing. On leaving, dosthbeforeexit zeroes count and destroys the children, so the list has to be emptied at the same point; otherwise the next visit would start with entries from the last one.

The calls to upCardSell keep their arguments: the leading 1, the card's childCount, ParaValue[1] from its clickbutton, and the literal 1 or -1. The panel therefore sees only message kinds it already handles. What is new for it is a -1 followed at once by a +1 from a single click, which should probably be harmless if it treats each call separately, but that is worth checking in the running scene.

A test should tick five cards and click a sixth, then check that count is 5, that only the first card lost its mark, and that the panel received -1 for the first card and then +1 for the sixth. A second case should untick a middle card, add two more and confirm that the oldest remaining one goes. A third should click a locked card with five ticked and see no change at all, since the lock check still comes before everything else.

@@ -1,9 +1,11 @@
 /*
  * Lets the player tick unlocked cards in a list, up to five at a time, and reports each tick or
- * untick to the panelupdata on card_sell with +1 or -1. count holds how many cards are ticked. On
+ * untick to the panelupdata on card_sell with +1 or -1. Ticking one more card at the limit unticks
+ * the card that was ticked longest ago. count holds how many cards are ticked. On
  * exit the item camera's viewport is anchored back to UITiledSprite1 and the camera returns to a
  * fixed spot. count is then zeroed and the child objects are destroyed.
  */
+using System.Collections.Generic;
 using tk2dRuntime.TileMap;
 using UnityEngine;
 using HighlightingSystem;
@@ -17,6 +19,9 @@
 		public GameObject UITiledSprite2;
 		public GameObject card_sell;
 		public int count = 0;
+		private const int maxChosen = 5;
+		// The ticked cards, the one ticked longest ago first.
+		private List<GameObject> chosenCards = new List<GameObject>();
 		
 		void  Start ()
 		{
@@ -39,6 +44,7 @@
 			GlobalGame.ViewCameraPosition=new Vector3(-4700,-285,0);
 			itemCamera.transform.localPosition=GlobalGame.ViewCameraPosition;
 			count = 0;
+			chosenCards.Clear ();
 			destroyall(gameObject);
 		}
 		
@@ -57,22 +63,36 @@
 			// A card whose lock sprite is active is ignored.
 			if (!gameObject.transform.FindChild ("Sprite (cs_suo)").active) {
 					if (gameObject.transform.FindChild ("Sprite (cs_chark)").active) {
-						count--;
-						gameObject.transform.FindChild ("Sprite (cs_chark)").gameObject.SetActive (false);
-						card_sell.GetComponent<panelupdata>().upCardSell (1, gameObject.transform.childCount,gameObject.GetComponent<clickbutton>().ParaValue[1],-1);
-
+						untickCard (gameObject);
 				} else {
-						// count is raised first and rolled back at the limit. With five cards
-						// ticked it becomes 6, fails count<6 and drops back to 5.
-						count++;
-						if(count<6){
-							gameObject.transform.FindChild ("Sprite (cs_chark)").gameObject.SetActive (true);
-							card_sell.GetComponent<panelupdata>().upCardSell (1, gameObject.transform.childCount,gameObject.GetComponent<clickbutton>().ParaValue[1],1);
-						}else{
-						count--;
+						// Forget cards that were destroyed or unticked elsewhere, so that the
+						// first entry is a card that can be released.
+						chosenCards.RemoveAll (card => card == null || !card.transform.FindChild ("Sprite (cs_chark)").active);
+						if(count>=maxChosen){
+							// With no card to release the click is ignored.
+							if(chosenCards.Count==0){
+								return;
+							}
+							// Release first, so the panel never holds more than maxChosen cards.
+							untickCard (chosenCards[0]);
 						}
+						tickCard (gameObject);
 				}
 			}
 		}
+
+		private void tickCard(GameObject card){
+			count++;
+			chosenCards.Add (card);
+			card.transform.FindChild ("Sprite (cs_chark)").gameObject.SetActive (true);
+			card_sell.GetComponent<panelupdata>().upCardSell (1, card.transform.childCount,card.GetComponent<clickbutton>().ParaValue[1],1);
+		}
+
+		private void untickCard(GameObject card){
+			count--;
+			chosenCards.Remove (card);
+			card.transform.FindChild ("Sprite (cs_chark)").gameObject.SetActive (false);
+			card_sell.GetComponent<panelupdata>().upCardSell (1, card.transform.childCount,card.GetComponent<clickbutton>().ParaValue[1],-1);
+		}
 	}
 }
